The discovery thread always waits a fixed two seconds between rounds. Installations with many cameras may want a slower scan, and a test bench may want a faster one. There is no way to choose. The server should be able to start discovery with a chosen pause in milliseconds. Two seconds stays the default. A pause of zero, which would scan nonstop, should be refused.

Today DiscoveryStart allocates the 40-byte block and stores the application at +36. It then starts a thread whose delegate simply calls DiscoveryRun(p). DiscoveryRun discovers once, then loops on WaitForSingleObject with the stop event handle read from +4 and a hard-coded 2000u timeout. Any nonzero result means the wait timed out, so another round of VisionDevice.Discover runs. Setting the event returns 0 and ends the loop. The pace of discovery is therefore fixed in one literal. The doc comment on DiscoveryRun promises "every two seconds".

I want the interval to be a parameter of DiscoveryStart with a default of 2000u. The application calls DiscoveryStart(p) with one argument, and that call keeps compiling and behaving exactly as now. The obvious alternative is to store the interval in the block, for example at +40. That would change the 40u allocation and the matching delete in DiscoveryStop. It would probably also touch whatever DiscoveryThreadDestruct assumes about the layout. The lambda that starts the thread already captures p, so it can just as well capture intervalMs and pass it to DiscoveryRun. The block's layout stays untouched. DiscoveryRun gets the interval as an optional parameter, also defaulting to 2000u, so a direct one-argument call would still mean two seconds.

Zero is the dangerous value. WaitForSingleObject with a 0 timeout returns a nonzero timeout code at once whenever the event is not set. The loop would then call VisionDevice.Discover back to back and take the critical section at +320 continuously. It would also post a refresh to the dialog on every pass. I refuse it with an ArgumentOutOfRangeException at the top of DiscoveryStart, before @new runs. Nothing is allocated, no thread exists, and the slot at +316 is never written. uint.MaxValue needs no special code. As a timeout it means waiting without limit, so the thread discovers once at startup and then sits until DiscoveryStop sets the event. The wait still returns 0 at that point and the loop ends. I document that as a deliberate "discover once" setting rather than forbidding it.

Examples: DiscoveryStart(app) passes 2000u to the wait, exactly as the present line does, so one round runs at startup and another after each 2000 ms timeout. DiscoveryStart(app, 500u) gives a round at startup and then one every 500 ms, roughly four per two-second window. DiscoveryStart(app, 0u) would today be impossible to express. With the new lines it throws, and offset 316 keeps whatever it held. DiscoveryStop needs no change, because it only signals, joins and frees the same 40-byte block and clears the slot at 316.

A test should pin down three things. First, the zero interval throws and leaves offset 316 untouched. Second, the default start still stops cleanly through DiscoveryStop. Third, a uint.MaxValue interval still lets DiscoveryStop join the thread promptly after the single startup round. The comments that mention "two seconds" and "2000 ms" become false and are reworded around the interval.

@@ -44,14 +44,23 @@
 
     /// <summary>
     /// The discovery thread (40 bytes: +0 its stop event, +32 the thread's GCHandle, +36 the
-    /// application), started with the server.
+    /// application), started with the server. intervalMs is the pause between discovery rounds
+    /// in milliseconds and defaults to 2000. uint.MaxValue makes the thread discover once at
+    /// startup and then only wait for the stop event.
     /// </summary>
-    internal static unsafe void DiscoveryStart(CImpactOPCServerApp* app)
+    internal static unsafe void DiscoveryStart(CImpactOPCServerApp* app, uint intervalMs = 2000u)
     {
+        // A zero interval would make every wait time out at once and the thread would call
+        // VisionDevice.Discover back to back, so it is refused before anything is allocated.
+        if (intervalMs == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(intervalMs), "The discovery interval must be at least 1 ms.");
+        }
         DiscoveryThread* p = (DiscoveryThread*)@new(40u);
         EventConstruct((CEvent*)p, 0, 1, null, null);
         *(int*)((nint)p + 36) = (int)app;
-        Thread thread = new Thread(() => DiscoveryRun(p));
+        // The interval travels with the thread's delegate, so the 40-byte block keeps its layout.
+        Thread thread = new Thread(() => DiscoveryRun(p, intervalMs));
         // A background thread doesn't keep the process alive if DiscoveryStop is never reached.
         thread.IsBackground = true;
         *(int*)((nint)p + 32) = (int)GCHandle.ToIntPtr(GCHandle.Alloc(thread));
@@ -77,18 +86,20 @@
     }
 
     /// <summary>
-    /// Asks the VisionSDK for devices every two seconds until the stop event is set.
+    /// Asks the VisionSDK for devices every intervalMs milliseconds (two seconds by default)
+    /// until the stop event is set.
     /// </summary>
-    internal static unsafe void DiscoveryRun(DiscoveryThread* p)
+    internal static unsafe void DiscoveryRun(DiscoveryThread* p, uint intervalMs = 2000u)
     {
-        // Discovery runs once before the first wait, so devices appear at startup without a
-        // two-second delay. The wait returns 0 only when the stop event is set; a 2000 ms timeout
-        // gives a nonzero result and another round.
+        // Discovery runs once before the first wait, so devices appear at startup without waiting
+        // out an interval. The wait returns 0 only when the stop event is set; a timeout after
+        // intervalMs gives a nonzero result and another round. With uint.MaxValue the wait has no
+        // limit, so only the stop event ends it and no further round runs.
         do
         {
             DiscoverDevices((CImpactOPCServerApp*)(*(int*)((nint)p + 36)), VisionDevice.Discover());
         }
-        while (WaitForSingleObject((void*)(*(int*)((nint)p + 4)), 2000u) != 0);
+        while (WaitForSingleObject((void*)(*(int*)((nint)p + 4)), intervalMs) != 0);
     }
 
     /// <summary>
